The ending tests show that a name rule after a comment line catches its program. They never show that a rule which is itself commented out is ignored. If that broke, the monitor would end programs the user meant to leave alone, and no test would notice.

The path-rule test checks only which copy stops running. It never checks what the history records for it: one entry, the rule as written and the folder-specific path.

Both gaps should be covered. A negative case also needs a control process that proves the monitor actually read the list.

The first test writes a blacklist of "# test" followed by the target's name with ".exe". It then checks that the target and its child end, that the icon reports it, and that the history holds one entry with the right process, rule, status, path and parent. The comment line there is only noise to be skipped. Nothing in the file writes a rule that a user has switched off by putting "#" in front of it. If the monitor matched the text after the "#" anyway, it would end a program the user meant to leave alone. That is the worst kind of mistake for this tool.

The path-rule test, APathRuleEndsTheCopyInItsFolderOnly, starts two copies of one name, in folders "a" and "b". It waits for the "a" copy to end, pumps another 600 ms and checks that the "b" copy still runs. It stops there. The history is never read, so a bug would go unnoticed if it recorded the wrong copy, recorded both copies, or logged the rule in some rewritten form instead of the line from the list.

For the path test I follow the pattern the first test already uses. I call sniper.Exit, open a separate History on "history.json", Load it, and take Assert.Single of LogSnapshot. The entry's Process must be the unique name. Its Rule must be the exact line from the blacklist, and its Path must be the Windows form of the "a" folder copy. Because the rule and the expected path are the same string, I pull it into a local named rule. The WriteAllText call and the new asserts then share it rather than computing WindowsPath three times. Assert.Single also pins down that the still-running "b" copy left no entry.

For the commented-out case I want a negative test that means something. "The program is still running after a while" proves nothing if the monitor has not yet read the list. So the new test runs two uniquely named programs. The kept one appears only in comment lines, "# kept.exe" and "# kept". The other appears as a live rule, "ended.exe". The test waits up to 5000 ms for the live one to end, which shows the list was read and applied. It then pumps 600 ms more, as the path test does, and asserts the kept one still runs. I use ".exe" on the live rule because the first test already shows that this form catches an extensionless process. I keep a space after each "#" because that is the only comment form the file shows working.

Take an example where kept is some name X and ended is Y, with the blacklist "# X.exe", "# X", "Y.exe". The expected result is that Y ends and is logged with Rule "Y.exe" and Status "Success", and X runs on. If comment handling regressed, X would also end. The Running assert would fail, and so would Assert.Single, since the history would hold two entries. In the path test, with the rule being the Windows form of FilePath("a/" + name), the history must hold exactly one entry, and its Rule and Path both equal that string.

One subtlety is that sniper.Exit runs while the kept process and the "b" copy are still alive. The first test calls Exit inside the using block in the same way. Leftover processes are probably cleaned up when the harness is disposed, as they already are for the path test today. I also read History only after Exit, as the first test's comment explains, so the file is complete when it is loaded.

The comments need to follow the new cases. The file header says what the tests start and check, so it should mention that rules which do not apply leave their programs running. The class comment should name that too. The existing comments inside the path test stay true. All new checks use only harness calls the file already makes, so no import or helper changes.

@@ -1,6 +1,7 @@
 /*
  * Starts real processes under unique names through the Sniper harness, lets the running
- * SniperContext find them, and checks that they end and what gets recorded. The last test calls
+ * SniperContext find them, and checks that they end and what gets recorded, and that programs no
+ * live rule reaches, such as those behind a commented-out line, keep running. The last test calls
  * Native.Terminate directly on a process that has already exited.
  */
 using System;
@@ -9,8 +10,8 @@
 using Xunit;
 
 namespace TrayProcessSniper.Tests {
-    // Ending blacklisted programs, through SniperContext as the program joins it, and Native's own
-    // branches.
+    // Ending blacklisted programs, and leaving alone those no live rule names, through
+    // SniperContext as the program joins it, and Native's own branches.
     public class EndingTests {
         [Fact]
         public void AProgramOnTheBlacklistIsEndedWithItsChildAndRecorded() {
@@ -46,7 +47,8 @@
         public void APathRuleEndsTheCopyInItsFolderOnly() {
             var name = Sniper.UniqueName();
             using (var sniper = new Sniper()) {
-                File.WriteAllText(sniper.FilePath("blacklist.txt"), Sniper.WindowsPath(sniper.FilePath("a/" + name)) + "\r\n");
+                var rule = Sniper.WindowsPath(sniper.FilePath("a/" + name));
+                File.WriteAllText(sniper.FilePath("blacklist.txt"), rule + "\r\n");
                 var blocked = sniper.Run(name, "a");
                 var other = sniper.Run(name, "b");
                 sniper.Start();
@@ -56,6 +58,39 @@
                 // b.
                 Sniper.Pump(600);
                 Assert.True(Sniper.Running(other.Id));
+                // Only the blocked copy is recorded, under the path rule as written in the list.
+                sniper.Exit();
+                var history = new History(sniper.FilePath("history.json"));
+                history.Load();
+                var entry = Assert.Single(history.LogSnapshot());
+                Assert.Equal(name, entry.Process);
+                Assert.Equal(rule, entry.Rule);
+                Assert.Equal(rule, entry.Path);
+            }
+        }
+
+        [Fact]
+        public void ACommentedOutRuleLeavesItsProgramRunning() {
+            var kept = Sniper.UniqueName();
+            var ended = Sniper.UniqueName();
+            using (var sniper = new Sniper()) {
+                // Both forms of the kept program's name sit behind a '#'. The other program has a
+                // live rule, so its ending shows the monitor has already read the list.
+                File.WriteAllText(sniper.FilePath("blacklist.txt"), "# " + kept + ".exe\r\n# " + kept + "\r\n" + ended + ".exe\r\n");
+                var keptProcess = sniper.Run(kept);
+                var endedProcess = sniper.Run(ended);
+                sniper.Start();
+                Assert.True(Sniper.PumpUntil(() => !Sniper.Running(endedProcess.Id), 5000));
+                Sniper.Pump(600);
+                Assert.True(Sniper.Running(keptProcess.Id));
+                // Only the program with the live rule is recorded.
+                sniper.Exit();
+                var history = new History(sniper.FilePath("history.json"));
+                history.Load();
+                var entry = Assert.Single(history.LogSnapshot());
+                Assert.Equal(ended, entry.Process);
+                Assert.Equal(ended + ".exe", entry.Rule);
+                Assert.Equal("Success", entry.Status);
             }
         }
 
